The tap attack and the pets' once-a-second attack each do their own bookkeeping after a hit: the remaining boss HP and the total damage in week or activity boss scenes. Keep that rule in one place so the two attacks cannot drift apart. Gameplay results must stay the same.

After calling Damage on m_NowBakemono, both attacks do the same two things. They copy m_NowBakemono.m_HP into m_BossHP, and if m_WeekOrActivityBossScene is set they add the damage dealt to m_TotalDMG. Only the amount differs: a tap adds _damage * _multiple, while the pets add _dps. Because the rule is written out twice, a later change to how boss damage is totalled could reach one attack and miss the other, and the total would then quietly be wrong for part of the player's damage.

I move those two steps into one private method, RecordBakemonoHit, which takes the damage as a double, and call it from both places straight after Damage. I keep the Damage calls where they are, because the tap passes crit and TonTon flags that the pets do not have. I also leave BakemonoisDeath out of the shared method, tempting as it is. The pet loop calls it immediately, but the tap still has to raise TouchCount and Daily_TouchCount first, and pulling the death handling forward would probably let a kill be processed before that tap is counted.

Take a tap in a boss scene with _damage 100 and _multiple 3, after which m_HP reads 700. Today m_BossHP becomes 700 and m_TotalDMG grows by 300; with the shared method the argument is 300 and both results are the same. A pet hit with _dps 120 adds 120 before and after. Outside a boss scene, m_BossHP is still copied and m_TotalDMG is left alone. The product is now worked out even then, but it has no side effect.

The order matters: the method reads m_HP, so it must run after Damage, and I say so in a comment. Tests should pin down both attacks inside and outside a boss scene, checking m_BossHP and m_TotalDMG, with a critical tap to prove that the multiplier is counted exactly once. The class is partial, so I still have to check that no other part of it already uses the new name.

@@ -70,9 +70,7 @@
 
 		// The first argument is 0 for a tap; DpsUpdate passes 1.
 		m_NowBakemono.Damage(0, _damage, _multiple, _isCrit, _isTonTon, false, false);
-		m_BossHP = m_NowBakemono.m_HP;
-		if(m_WeekOrActivityBossScene)
-			m_TotalDMG += _damage * _multiple;
+		RecordBakemonoHit(_damage * _multiple);
 
 		PXSave.instance.TouchCount += 1d;
 		PXSave.instance.Daily_TouchCount += 1d;
@@ -121,11 +119,19 @@
 			if(_dps <= 0 || m_NowBakemono == null || m_NowBakemono.m_HP <= 0 || !m_TouchPanel.activeInHierarchy || BakemonoisDeathRepeat)
 				continue;
 			m_NowBakemono.Damage(1, _dps, 1);
-			m_BossHP = m_NowBakemono.m_HP;
-			if(m_WeekOrActivityBossScene)
-				m_TotalDMG += _dps;
+			RecordBakemonoHit(_dps);
 			BakemonoisDeath(m_NowBakemono.m_HP);
 		}
+	}
+
+	//命中後的記錄: 剩餘HP與週王、活動王的總傷害
+	private void RecordBakemonoHit(double i_damage)
+	{
+		// Must run after Damage, since it reads the HP that is left. i_damage already includes any
+		// multiplier. The death check stays with the caller, as a tap has more to count first.
+		m_BossHP = m_NowBakemono.m_HP;
+		if(m_WeekOrActivityBossScene)
+			m_TotalDMG += i_damage;
 	}
 
 	public void UpdateUI(string err = null, string message = null)
